A collaboration server's ports are kept only as free text. Code that needs an actual port number, or wants to know whether a server offers a given port, has to split and convert that text itself, and nothing says when the text contains something that is not a port.

Let the server description answer these questions itself: which port numbers it has, whether a given port is among them, and which entries cannot be read as ports. Any text accepted today must still be accepted and handed back unchanged, and saved data must keep its form.

The class holds its ports in one private string. The constructor sets it to the empty string, the Ports setter stores whatever it receives, and the deserializing constructor fills it from the "ports" key. Nowhere on that path is the text looked at. The name is plural, so the text is clearly meant to carry more than one port, yet the only thing a caller can get back is the whole string.

That pushes the interpretation onto every consumer. Anyone who opens a connection needs an integer, and must decide how entries are separated, whether blanks matter, what to do with a duplicate and what to do with rubbish. Two consumers can easily decide differently about the same server. The object that owns the text is the right place to settle this once.

The first constraint is that the text stays the primary value. The setter accepts anything today, including null, and the getter runs the stored value through StringTools.NotNull. If I made the setter throw on a malformed list, a settings screen or a load that works now would begin to fail. So I keep the raw value exactly as given and derive the numbers beside it, with no normalising and no exception.

The second question is when to derive. Parsing on each request would work, but HasPort is the sort of question asked in a loop over servers, and the text changes only when someone assigns it. There are exactly three assignments to the field: the constructor, the setter and the deserializing constructor. I route all three through one private method, StorePorts, which stores the text and both derived arrays together. The numbers then cannot lag behind the text, and there is no "not parsed yet" state to handle.

The separators are the one real assumption. Nothing in the lines I am working on fixes a format, so I accept the plausible ones together: comma, semicolon, blank, tab and line breaks. None of them can be part of a port number, so being generous costs nothing. The texts in real configurations still have to be checked against this. If another separator turns up, it is one more character in PortSeparators.

I considered reading something like "8000-8010" as a range and decided against it. It would be a guess about meaning rather than about punctuation, and a wrong guess would silently offer ports that the server does not have. Such an entry is reported as unreadable instead, which is honest and leaves room to support ranges later if they prove to be in use.

Unreadable entries need a way out, because dropping them quietly would hide a typing mistake. I return the entries themselves rather than a bare flag, since a message to an administrator is far more useful when it can quote the offending piece. An empty array means that every entry was understood. Empty text also gives an empty array there, and no numbers, because having no ports listed is not the same as having a bad one.

For conversion I use int.TryParse with NumberStyles.None and the invariant culture. That admits plain digits only, so "+80" and "-80" are refused, and the result does not depend on the machine's regional settings. A number too large for an int simply fails to parse. After that the value must lie between 1 and 65535. Zero is excluded because it is not a port that a client can connect to.

Take the text "8000, 8001;8001". Under the present lines a caller reads back that same string and nothing more. Under the new lines the Ports getter still returns "8000, 8001;8001", GetPortNumbers gives 8000 and 8001, HasPort(8001) is true, HasPort(80) is false, and GetUnreadablePorts is empty. The empty piece between the comma and the blank disappears through RemoveEmptyEntries, and the second 8001 is not repeated. Order follows the text, since the first port listed is probably the preferred one and sorting would lose that.

Now take "8000 80a 70000". Today this is stored without a word and the trouble surfaces wherever somebody converts it. With the new lines it is still stored without an exception, but GetPortNumbers gives only 8000 while GetUnreadablePorts gives "80a" and "70000". The first fails on the letter, the second parses and then fails the upper bound. A caller can use the good port and still warn about the other two.

Null deserves a look because it can arrive through the setter, and possibly from saved data as well. StorePorts skips the split for null, stores null as before, and leaves both arrays empty. In the deserializing constructor the existing catch for SerializationException stays as it is. If the "ports" key is missing, GetString throws before StorePorts runs, so the empty text and empty arrays left by the parameterless constructor remain in place together.

The saved form does not move. The key is still "ports" and its value is still read as a string, so older data loads and gains its numbers at load time. I leave GetObjectData alone. Because the class takes charge of its own serialization, the derived arrays are not written automatically, and they should not be: they can always be rebuilt from the text, and saving them would create a second truth that might disagree with the first.

The new members are public methods on the class, not members of IYACollabServerInfos. Extending the interface would break any other class that implements it, and the questions can be answered without that. The price is that code holding only the interface has to get at the concrete class first, which I state in the comment at the head so that nobody wonders why these members behave differently from the properties. Both array-returning methods hand out copies, because a caller who sorts or overwrites the result must not alter what HasPort sees.

Tests should pin the two examples above, including that the Ports text comes back untouched. They should also cover null and empty text, the bounds with 0, 1, 65535 and 65536, and a signed entry such as "+80". Assigning Ports twice must leave only the numbers from the second text. A round trip through serialization should give the same numbers as before it, and changing a returned array should have no effect on the next call. A dash entry such as "8000-8010" belongs there too, expected in the unreadable list, so that supporting ranges later is a deliberate decision.

@@ -3,8 +3,12 @@
  * through IYACollabServerInfos, and supports binary serialization. The properties are explicit
  * interface members, so callers need an IYACollabServerInfos reference to reach them. Equals and
  * GetHashCode use the id alone.
+ * The ports are kept as the text that was given. The numbers read from that text are available
+ * through public methods of the class itself, which are not part of IYACollabServerInfos.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SyriFen.Library;
 using SyriFen.Text;
@@ -18,7 +22,13 @@
 			#region Variables
 
 		private string serverip;
+		/// <summary>
+		/// The text as it was given. Assign it through StorePorts only, so that portNumbers and
+		/// unreadablePorts always belong to the current text.
+		/// </summary>
 		private string ports;
+		private int[] portNumbers;
+		private string[] unreadablePorts;
 		private string label;
 		/// <summary>
 		/// Starts at -1, and Equals treats any two servers with the same id as equal, including two
@@ -35,7 +45,7 @@
 		public YACollabServerInfos() : base()
 		{
 			serverip		= string.Empty;
-			ports			= string.Empty;
+			StorePorts(string.Empty);
 			label			= string.Empty;
 			id				= -1;
 			maxConcurrentUsersCollab = 0;
@@ -64,7 +74,7 @@
 		string IYACollabServerInfos.Ports
 		{
 			get{return StringTools.NotNull(ports);}
-			set{ports=value;}
+			set{StorePorts(value);}
 		}
 
 		string IYACollabServerInfos.Label
@@ -90,6 +100,81 @@
 		{
 			get{return maxConcurrentUsersCollab;}
 			set{maxConcurrentUsersCollab=value;}
+		}
+
+		#endregion
+
+		#region Port numbers
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		private static readonly char[] PortSeparators = new char[]{',',';',' ','\t','\r','\n'};
+
+		/// <summary>
+		/// Returns the port numbers found in the ports text, in the order of the text and each
+		/// number once. Entries that are not port numbers are left out, GetUnreadablePorts
+		/// returns those. The array is a copy, so callers may change it.
+		/// </summary>
+		public int[] GetPortNumbers()
+		{
+			return (int[])portNumbers.Clone();
+		}
+
+		/// <summary>
+		/// Returns the entries of the ports text that are not port numbers, as they are written
+		/// there. The array is empty if every entry could be read, and also if there are no
+		/// entries at all. It is a copy, so callers may change it.
+		/// </summary>
+		public string[] GetUnreadablePorts()
+		{
+			return (string[])unreadablePorts.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the given port is one of the numbers in the ports text.
+		/// </summary>
+		public bool HasPort(int port)
+		{
+			return Array.IndexOf(portNumbers,port)>=0;
+		}
+
+		/// <summary>
+		/// Stores the ports text unchanged, together with the numbers and the unreadable entries
+		/// found in it. Accepts any text and null, and never throws because of the content.
+		/// </summary>
+		private void StorePorts(string value)
+		{
+			List<int> numbers=new List<int>();
+			List<string> unreadable=new List<string>();
+
+			if(value!=null)
+			{
+				foreach(string entry in value.Split(PortSeparators,StringSplitOptions.RemoveEmptyEntries))
+				{
+					int port;
+
+					if(!TryReadPort(entry,out port))
+						unreadable.Add(entry);
+					else if(!numbers.Contains(port))
+						numbers.Add(port);
+				}
+			}
+
+			ports=value;
+			portNumbers=numbers.ToArray();
+			unreadablePorts=unreadable.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one entry as a port number. Only plain digits are allowed, so signs and ranges
+		/// such as 8000-8010 are refused.
+		/// </summary>
+		private static bool TryReadPort(string entry, out int port)
+		{
+			if(!int.TryParse(entry,NumberStyles.None,CultureInfo.InvariantCulture,out port))
+				return false;
+			return port>=MinPort && port<=MaxPort;
 		}
 
 		#endregion
@@ -118,7 +203,7 @@
 			try	{serverip=info.GetString("serverip");}
 			catch(SerializationException){}
 		
-			try	{ports=info.GetString("ports");}
+			try	{StorePorts(info.GetString("ports"));}
 			catch(SerializationException){}
 		
 			try	{label=info.GetString("label");}
